Every time a device is assigned to the job tree, the tree is rebuilt with only the root opened and the root selected. Someone working deep in a device loses their place whenever the same device is loaded again. Add an opt-in property, `KeepViewOnReload`, off by default, so that loading a device of the same name brings back the opened and closed nodes and the selection, even if the tree was emptied in between. If the selected entry no longer exists, select its nearest remaining parent. With the option off, or for another device, loading must show what it shows today.

`LoadPanelDetails` starts by calling `Nodes.Clear()`, fills the tree again from the panel, calls `rootNode.Expand()` and finally sets `SelectedNode = rootNode`. Nothing about the previous tree survives the clear. That is right for a device seen for the first time, and the comment above the selection speaks of exactly that case, but the same lines run when the device is one the user has already been browsing.

The cost is easy to see with an example. Take a device named "Panel A" with a category "Timers" holding an object whose `FullObjectID` is "12.4". The user opens "Timers", opens the object and selects it. Assigning the device again leaves only "Panel A" open and selected, so "Timers" and the object beneath it have to be opened by hand once more. The detail side follows the selection through `ObjectSelected`, so it moves away from that object too.

I want a switch rather than a new fixed behaviour. Code that assigns a panel today may count on arriving at the root, and a silent change there would alter which selection event it receives. So `KeepViewOnReload` starts as false, and with false `RestoreView` does just what the present lines do: it expands the root and hands the root back as the node to select.

The first design question is how to recognise a node after the rebuild. The `TreeNode` instances are new, so references are useless, and the objects in `Tag` may well be new instances too. I need a key made of text. For objects `FullObjectID` is the natural choice, because the visible text is only a name and two siblings can share one. I store it in `TreeNode.Name` at the point where the object node gets its `Tag`.

Storing it at build time has a second benefit. When the old view is saved, the code reads only strings that already sit in the nodes and never goes back to the old device objects, which may be out of use by then. That matters because the saving happens before the `try` block, where an exception would reach whoever assigned the panel. The side effect is that object nodes carry a filled `Name` even with the option off; it is not drawn, so the tree looks the same.

An ID alone is not enough, though. The same object could probably be a member of more than one category, and opening it in one must not open it in the other. `NodeKey` therefore joins the parts from the root downwards with a line break, and it falls back to `Text` for any node without a `Name`, which covers the root. In the example the selected key is "Panel A", "Timers" and "12.4" joined in that order. `TreeNode.FullPath` would be the ready-made alternative, but it is built from display texts and would confuse siblings of equal name.

`SaveView` runs before `Nodes.Clear()`. It notes the root text, the key of the selected node and the keys of all expanded nodes, walking the whole tree and not only its open part, because a node can stay expanded under a collapsed parent. If nothing is selected it notes the root. When the tree is empty it leaves the remembered view alone, so assigning null and then the same device still finds its way back.

The remembered data lives in fields for that reason; locals in `LoadPanelDetails` would not outlast the null assignment. Only one view is kept. Going from "Panel A" to "Panel B" and back to "Panel A" overwrites the first view with the second, and "Panel A" opens at its root. A store per device would grow without a clear end, and the need here is reloading, not a history. Switching the option off drops the device name, so an old view cannot reappear when it is switched on later.

Restoring has two halves. `RestoreExpandedNodes` opens each node whose key was noted. This includes the root, so a root the user had closed stays closed instead of being forced open. `FindSavedSelection` then walks down from the root as long as a child lies on the saved path, and returns the last node it reached. If "12.4" is gone after the reload, the walk stops at "Timers" and that category is selected; if the category is gone as well, the root is.

The comparison appends the separator to both sides before testing the prefix. Without it, an object "12.4" would count as lying on the path to "12.40". With it, the saved path ends in "12.40" plus a line break and does not start with the path ending in "12.4" plus a line break. The test is ordinal, because these are identifiers and culture rules have no business there.

The device is recognised by its name, compared with the root text. Two devices with the same name would thus share a view. I accept that: every deeper key still has to match, nodes that do not match simply stay closed, and the selection falls back towards the root. A name that differs takes the same path as the option being off.

In `LoadPanelDetails` the node to select is decided where the root is expanded today, once all children exist, and assigned where the root is selected today. There is still a single assignment to `SelectedNode`, so this code does not first select the root and then jump. The detail control shows either the object or the group's members from the event arguments, so it should land on the restored entry directly. With the option on, each reopened node also raises the normal expand events. The comment about selecting the first node has to change, since it no longer holds in every case.

Some limits remain. The scroll position is not remembered; the selected node and the open branches are what was lost, and I would rather not promise exact pixels after the content may have changed. If loading fails halfway, the `catch` handles it as before, and the next save records whatever partial tree is there. The program also calls `SelectRoot` on this tree; if that call comes after the assignment, it still moves the selection to the root, so the order has to be checked before the option is turned on there.

A test should pin down the default first: two assignments of the same device end with the root open and selected. With the option on, it should check the example above, a closed root staying closed, null between two loads, a different device name, a vanished selection landing on its parent, and the "12.4" against "12.40" pair. It should also check that turning the option off, clearing the tree and turning it on again starts from the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PanelDefinition2;
@@ -67,6 +68,16 @@
 
         // Array of job groups associated with the Panel
         private CSubDeviceList m_SubDeviceList = null;
+
+        // Separates the parts of a node key; names and object IDs do not contain line breaks
+        private const string KeySeparator = "\n";
+
+        // View remembered for KeepViewOnReload: the name of the device it belongs to, the key
+        // of the selected node and the keys of the expanded nodes
+        private bool m_KeepViewOnReload = false;
+        private string m_ViewDevice = null;
+        private string m_SelectedKey = null;
+        private Dictionary<string, bool> m_ExpandedKeys = new Dictionary<string, bool>();
         #endregion
         
         #region Paint Event
@@ -90,6 +101,24 @@
          }
       }
       /// <summary>
+      /// When true, loading a device with the same name as the one shown last brings back its
+      /// expanded nodes and its selection. When false, every load expands and selects the root.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool KeepViewOnReload 
+      {
+         get { return m_KeepViewOnReload; }
+         set 
+         {
+            m_KeepViewOnReload = value;
+            if (!value) 
+            {
+               // An old view must not come back when the option is switched on again.
+               m_ViewDevice = null;
+            }
+         }
+      }
+      /// <summary>
       /// The Graphics object is created lazily for text measuring; setting null disposes it, and
       /// the next read creates a new one.
       /// </summary>
@@ -205,12 +234,100 @@
             SelectedNode = Nodes[0];
         }
         /// <summary>
+        /// Builds the key that identifies a node across reloads: the object IDs (or the texts of
+        /// nodes without an ID) from the root down to the node.
+        /// </summary>
+        private string NodeKey(TreeNode node)
+        {
+            string key = node.Name.Length > 0 ? node.Name : node.Text;
+            if (node.Parent != null)
+            {
+                key = NodeKey(node.Parent) + KeySeparator + key;
+            }
+            return key;
+        }
+        /// <summary>
+        /// Remembers the expanded nodes and the selection. An empty tree leaves the view
+        /// remembered before untouched.
+        /// </summary>
+        private void SaveView()
+        {
+            if (!KeepViewOnReload || Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode rootNode = Nodes[0];
+            m_ViewDevice = rootNode.Text;
+            m_SelectedKey = NodeKey(SelectedNode != null ? SelectedNode : rootNode);
+            m_ExpandedKeys.Clear();
+            SaveExpandedNodes(rootNode);
+        }
+
+        private void SaveExpandedNodes(TreeNode node)
+        {
+            if (node.IsExpanded)
+            {
+                m_ExpandedKeys[NodeKey(node)] = true;
+            }
+            // Nodes below a collapsed node can still be expanded, so always go down.
+            foreach (TreeNode item in node.Nodes)
+            {
+                SaveExpandedNodes(item);
+            }
+        }
+        /// <summary>
+        /// Expands the nodes of the freshly built tree.
+        /// </summary>
+        /// <param name="rootNode">The root node.</param>
+        /// <returns>The node to select.</returns>
+        private TreeNode RestoreView(TreeNode rootNode)
+        {
+            if (!KeepViewOnReload || m_ViewDevice != rootNode.Text)
+            {
+                rootNode.Expand();
+                return rootNode;
+            }
+            RestoreExpandedNodes(rootNode);
+            return FindSavedSelection(rootNode);
+        }
+
+        private void RestoreExpandedNodes(TreeNode node)
+        {
+            if (m_ExpandedKeys.ContainsKey(NodeKey(node)))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode item in node.Nodes)
+            {
+                RestoreExpandedNodes(item);
+            }
+        }
+        /// <summary>
+        /// Follows the remembered selection down from the passed node. Returns the selected node,
+        /// or its nearest remaining parent when it no longer exists.
+        /// </summary>
+        private TreeNode FindSavedSelection(TreeNode node)
+        {
+            foreach (TreeNode item in node.Nodes)
+            {
+                // The closing separator keeps "12.4" from matching "12.40".
+                if ((m_SelectedKey + KeySeparator).StartsWith(NodeKey(item) + KeySeparator, StringComparison.Ordinal))
+                {
+                    return FindSavedSelection(item);
+                }
+            }
+            return node;
+        }
+        /// <summary>
         /// Loades the panel details.
         /// </summary>
         /// <param name="panel">The panel.</param>
         private void LoadPanelDetails(CDeviceInstance panel)
         {
             TreeNode rootNode = null;
+            TreeNode nodeToSelect = null;
+            // The view must be read before the old nodes are gone.
+            SaveView();
             Nodes.Clear();
             try
             {
@@ -233,7 +350,7 @@
                     rootNode = Nodes.Add(panel.Name);
                     rootNode.Tag = panel;
                     AddObjectGroupsTreeViewNode(rootNode, panel.ObjectGroups);
-                    rootNode.Expand();
+                    nodeToSelect = RestoreView(rootNode);
                 }
 
                 // Define the size of the control
@@ -242,8 +359,9 @@
                 if (rootNode != null)
                 {
                     // required for first-time loading of a device
-                    // selects the first node in the tree
-                    SelectedNode = rootNode;
+                    // selects the first node in the tree, or the remembered one on a reload
+                    // with KeepViewOnReload
+                    SelectedNode = nodeToSelect;
                 }
             }
             catch (Exception ex)
@@ -301,6 +419,8 @@
             {
                 newNode = tnParentNode.Nodes.Add(iObj.Name);
                 newNode.Tag = iObj;
+                // The ID identifies the node across reloads, see NodeKey.
+                newNode.Name = iObj.FullObjectID;
                 if (iObj.IsComplex)
                 {
                     if (!iObj.IsComponent)
